Reading the key-frame rate, reading the exposure and setting the exposure each carry their own copy of the code that turns an open camera control into its DirectShow filter. The copies are identical, they take up more room than the property calls they serve, and the two exposure methods add a stray nested block on top. A fix to how the filter is obtained has to be made three times and can easily be missed once. We want that step stated in one place, with every method's signature, results and failure behaviour exactly as today.

Three methods here do a small job behind the same preamble. GetFrameRate, GetExposure and SetExposure each declare an object, take the GUID of IBaseFilter, call BindToObject on the control's Moniker with a null bind context and a null left moniker, and cast the result to IBaseFilter. Only after that does any of them get to its own subject, which is a query for one further interface and one or two calls on it.

The preamble is not merely similar in the three places, it is the same statements in the same order with the same arguments. Nothing in it depends on whether the caller wants the key-frame rate or the exposure. That makes it a step of its own that has never been given a name, and a reader has to compare the copies by eye to learn that they do not differ.

The exposure methods are also harder to read than they need to be because their real work sits in a bare pair of braces after the preamble. The block has no condition and no loop. It only separates the binding statements from the property calls, and in doing so pushes everything one level deeper. Once the binding is a single expression there is nothing left to separate, so the block can go at the same time without a loss.

I want one private method, BindFilter, that takes the CameraControl and returns the IBaseFilter. It keeps the GUID, the BindToObject arguments and the hard cast as they stand now. Each of the three callers then starts with one line that binds and queries, for example BindFilter(cameraControl) as IAMCameraControl, and goes straight on to its property calls. The intermediate locals disappear from the callers because nothing else in them uses those values.

The important constraint is where failures end up. Today, if the bind throws, it does so inside the try of the method concerned, and that method's catch decides what it means: false for the two readers, silence for SetExposure. BindFilter therefore must not catch anything. It is called from inside the same try blocks, so an exception from it travels one frame up and lands in the same handler as before. I want its comment to say so, since someone calling it from a new place has to know.

I considered a generic variant that would bind and query in one go, taking the wanted interface as a type parameter. It would shorten each call a little further, but it would move the query out of sight, and the query is where the interesting case lies: a filter that lacks the interface gives null, and the next call on that null throws. The comments in GetFrameRate and GetExposure explain precisely that, and they read best next to the cast they describe. Leaving the as expression in the callers keeps them true where they stand.

Folding the try and catch into shared code is another temptation, since the handlers look alike. I leave them alone. The readers hand back their values through out parameters, and C# does not let a lambda capture those, so a wrapper would need temporary locals and copying in each method. SetExposure also has a different outcome on failure from the others. The result would be more machinery than the few lines it replaces.

Keeping the filter between calls is a change I deliberately stay away from. At present every property call binds the moniker afresh, and BindFilter does the same. Holding on to a filter would raise questions about how long it remains valid when the camera is closed and opened again, and that is a change in behaviour, not a tidying. Likewise, none of these methods releases the filter explicitly, and I do not alter that here; if it ever needs attention there is now one spot where the object is obtained.

Take a camera whose filter offers IAMCameraControl with an exposure range of -13 to -1 and a current value of -6. Under the present lines GetExposure binds, queries, calls GetRange and then Get, and sets min to -13, max to -1 and current to -6. Under the new lines the bind happens inside BindFilter, the query yields the same interface, and the same two calls run in the same order with the same out arguments, so the three values come out the same.

Now take a filter without that interface. Today the as expression gives null, GetRange on it throws, the catch returns false, and current is still the int.MinValue assigned just before the try. With the new lines BindFilter returns the filter, the as expression gives null again, and the same call throws in the same try. The answer is false and current is int.MinValue. For GetFrameRate the equivalent case leaves fr at 0 and returns false, both before and after.

A null CameraControl is the sharper test of the move, because the dereference of Moniker shifts into the new method. At present cameraControl.Moniker throws inside the try of GetExposure, which becomes false. Afterwards the same expression throws inside BindFilter, which was itself called within that try, so the caller again gets false. SetExposure with null and a value of 5 returns quietly in both versions. Had I made the call before the try to save a line, these cases would escape as exceptions.

The callers need nothing. The camera class passes its control to GetExposure, SetExposure and GetFrameRate and in places ignores the returned bool, relying on the out values alone, so it matters that those values stay put on failure as well as on success. Names, parameters and accessibility of the three methods remain as they are, and the new method is private, so nothing outside the class can come to depend on it.

The comment at the top has to follow. It says that the property helpers bind the moniker themselves on each call, which would send a reader looking for code that has moved. I reword it to say that the exposure and frame-rate helpers get their filter from BindFilter, still with a fresh bind each time, and keep its summary of which interface serves which property and how failures appear. Naming those helpers precisely is also better than speaking of property helpers in general.

For tests, the cases that need no hardware are the null ones: GetExposure returning false with current at int.MinValue, GetFrameRate returning false with fr at 0, and SetExposure not throwing. They pin down that the binding stays under each method's own handler. The successful path probably needs a real device, since the moniker comes from a live control; there a check that setting an in-range exposure and reading it back gives the same number would cover both exposure methods together.

@@ -1,10 +1,10 @@
 /*
  * Static helpers that list DirectShow video devices and read or set properties of an open
  * CameraControl. GetCameraList marks devices already claimed by a scanner as BUSY and test-opens
- * the others to mark them FREE. The property helpers bind the control's moniker to an IBaseFilter
- * on each call and query a COM interface on it: IAMCameraControl for exposure and
- * IAMVideoCompression for the key-frame rate. Every failure is caught and shows up as a false
- * result or is ignored.
+ * the others to mark them FREE. The exposure and frame-rate helpers get their IBaseFilter from
+ * BindFilter, which binds the control's moniker anew on each call, and query a COM interface on
+ * it: IAMCameraControl for exposure and IAMVideoCompression for the key-frame rate. Every failure
+ * is caught and shows up as a false result or is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +93,9 @@
             fr = 0;
             try
             {
-                object o = (object)null;
-                Guid guid = typeof(IBaseFilter).GUID;
-                cameraControl.Moniker.BindToObject((IBindCtx)null, (IMoniker)null, ref guid, out o);
-                IBaseFilter baseFilter = (IBaseFilter)o;
-
-
                 // When the filter lacks this interface, the cast yields null and the next call
                 // throws, which the catch reports as false with fr at 0.
-                IAMVideoCompression videoCompression = baseFilter as IAMVideoCompression;
+                IAMVideoCompression videoCompression = BindFilter(cameraControl) as IAMVideoCompression;
 
                 int frames = 0;
                 videoCompression.get_KeyFrameRate(ref frames);
@@ -124,23 +118,14 @@
             current = int.MinValue;
             try
             {
-                object o = (object)null;
-                Guid guid = typeof(IBaseFilter).GUID;
-                cameraControl.Moniker.BindToObject((IBindCtx)null, (IMoniker)null, ref guid, out o);
-                IBaseFilter baseFilter = (IBaseFilter)o;
-
-
-                {
-                    IAMCameraControl camControl = baseFilter as IAMCameraControl;
-                    int steppingDelta, defaultValue;
-                    CameraControlFlags controlFlags;
-                    // Both the range and the current value are read from the Exposure property; a
-                    // filter without IAMCameraControl makes this throw, and the method returns
-                    // false.
-                    camControl.GetRange(CameraControlProperty.Exposure, out min, out max, out steppingDelta, out defaultValue, out controlFlags);
-                    camControl.Get(CameraControlProperty.Exposure, out current, out controlFlags);
-                }
-
+                IAMCameraControl camControl = BindFilter(cameraControl) as IAMCameraControl;
+                int steppingDelta, defaultValue;
+                CameraControlFlags controlFlags;
+                // Both the range and the current value are read from the Exposure property; a
+                // filter without IAMCameraControl makes this throw, and the method returns
+                // false.
+                camControl.GetRange(CameraControlProperty.Exposure, out min, out max, out steppingDelta, out defaultValue, out controlFlags);
+                camControl.Get(CameraControlProperty.Exposure, out current, out controlFlags);
             }
             catch
             {
@@ -154,19 +139,10 @@
         {                        
             try
             {
-                object o = (object)null;
-                Guid guid = typeof(IBaseFilter).GUID;
-                cameraControl.Moniker.BindToObject((IBindCtx)null, (IMoniker)null, ref guid, out o);
-                IBaseFilter baseFilter = (IBaseFilter)o;
-
-
-                {
-                    IAMCameraControl camControl = baseFilter as IAMCameraControl;
-                    // Forces manual mode along with the new value; any failure, including an
-                    // out-of-range value, is silently ignored.
-                    camControl.Set(CameraControlProperty.Exposure, value, CameraControlFlags.Manual);
-                }
-
+                IAMCameraControl camControl = BindFilter(cameraControl) as IAMCameraControl;
+                // Forces manual mode along with the new value; any failure, including an
+                // out-of-range value, is silently ignored.
+                camControl.Set(CameraControlProperty.Exposure, value, CameraControlFlags.Manual);
             }
             catch
             {
@@ -192,6 +168,22 @@
         }
 
 
+        /// <summary>
+        /// Binds the control's moniker to its DirectShow filter. Nothing is kept between calls, so
+        /// each call binds again.
+        /// </summary>
+        /// <remarks>
+        /// Failures are not caught here: call this inside the try block of the helper that needs
+        /// the filter, so that the helper decides how a failure is reported.
+        /// </remarks>
+        private static IBaseFilter BindFilter(CameraControl cameraControl)
+        {
+            object o = (object)null;
+            Guid guid = typeof(IBaseFilter).GUID;
+            cameraControl.Moniker.BindToObject((IBindCtx)null, (IMoniker)null, ref guid, out o);
+            return (IBaseFilter)o;
+        }
+
         #endregion
 
     }
